A single BitConverterHelper cannot be used from several threads at once. Whenever the input's byte order differs from the machine's, every multi-byte conversion passes its bytes through one scratch array held by the instance, so two overlapping conversions can mix their bytes and return a wrong number without any error. Make one instance safe to use concurrently, for all integer and floating point conversions, and document that. Converted values, the exceptions thrown for buffers that are too short, and the public members must stay exactly as they are, whatever the byte order of the machine.

The class documents its own weakness. The comment on mDataBuffer says that the scratch buffer is shared by all conversions, so one instance must not be used by several threads at once. Everything else the instance holds is mIsLittleEndian, which the constructor sets from its argument. The scratch array is therefore the only thing that makes a conversion more than a pure function of the byte order, the buffer and the offset.

ToInt16 shows the pattern. When the data order matches the machine order, it reads directly from the caller's buffer through BitConverter and touches no instance state. Otherwise it copies the two bytes in swapped order into mDataBuffer and asks BitConverter to read them back from there. Between the writes and the read, another thread can overwrite the array. The reversing branches for the 32-bit and 64-bit integers, for Single and for Double do the same with four or eight bytes, which leaves a wider gap.

A concrete case on a little-endian machine with a helper for big-endian data: one thread calls ToInt16 on 0x01 0x02 and another calls it on 0xFF 0xFE. The first stores 0x02 and 0x01. Before it reads them back, the second stores 0xFE in slot zero. The first now reads 0xFE 0x01, which is 0x01FE or 510, where 258 is right. Nothing throws, so the caller carries on with a plausible but false number.

This matters for the kind of work the helper does. The reader of MAT files uses it for tags and header fields, and the lazily loaded array uses it for dimensions and for each element of a double matrix. The lazy array also builds its own helper from another helper's IsLittleEndian, probably to avoid sharing one; that still gives no protection if two threads read through the same array object. A damaged length or element would be hard to trace back to its cause.

A lock around the reversing branch would be the smallest cure, but it makes every element of a large matrix pay for synchronisation and makes threads queue for work that has no reason to be shared. A scratch array per thread avoids the queue but keeps hidden state, and a thread-static field would merely move the problem out of sight. A new eight-byte array per call is safe and simple, yet it allocates for each value in the hot loops.

I prefer to remove the need for a scratch array. A number can be put together from its bytes with shifts in local variables, which no other thread can reach. Three small private methods cover the widths: AssembleUInt16, AssembleUInt32 and AssembleUInt64. The signed conversions reinterpret the unsigned result, and the floating point ones reinterpret the bit pattern. That also replaces the repeated four-byte and eight-byte copying with one place per width.

The point that needs care is what reversing means. The present copying is symmetrical: it swaps bytes and lets BitConverter read in machine order, so it is right both for big-endian data on a little-endian machine and for the opposite pairing. Shifts are different, because they work on the value and not on its layout in memory. If I wrote only the big-endian formula, little-endian data on a big-endian machine would come out wrong. So the assembling methods choose the most significant byte from mIsLittleEndian, and the machine order plays no part in them.

With the same inputs the new lines give the same results as an undisturbed call today. For 0x01 0x02 in big-endian order, first is 1 and last is 2, so the value is 1 shifted left by eight bits, combined with 2, which is 258. For 0xFF 0xFE the unsigned value is 65534, and ToInt16 turns it into -2. Each call works on its own locals, so the interleaving that gave 510 has nothing left to disturb.

The eight-byte case is built from two four-byte halves. For the big-endian double 0x3F 0xF0 followed by six zero bytes, the first half is 0x3FF00000 and the second is zero, which gives 0x3FF0000000000000, and BitConverter.Int64BitsToDouble reads that as 1.0. In little-endian order the second half is the high one, and the method swaps their roles accordingly. The halves are widened to UInt64 before the shift by 32, since shifting a 32-bit value by 32 in C# leaves it unchanged.

Exceptions need attention too. The comment in ToInt16 says that BitConverter throws when too few bytes remain, while the reversing path throws IndexOutOfRangeException. Reading the number through BitConverter first and swapping it afterwards would be shorter, but it would turn that second exception into the first kind. I keep the plain indexing and read the highest index first, as the present lines do. A three-byte buffer passed to ToInt32 at offset zero still fails on index three with the same exception type.

Single has no equally convenient route. BitConverter.Int32BitsToSingle is missing on older frameworks, and I do not know that every target of this library has it. Unsafe code or an overlapping struct would work but is heavier than the problem deserves. GetBytes followed by ToSingle is available everywhere, and both use the machine order, so the bits survive unchanged. The price is a four-byte array for each reversed Single, local to the call. Double and the integers need no array at all.

The casts from unsigned to signed are marked unchecked. A project can be compiled with overflow checking turned on, and then a plain cast of 65534 to Int16 would throw where today the answer is -2. The explicit marking keeps negative values working regardless of that setting.

Several comments have to follow the code. The one about the scratch buffer disappears with the field, and the explanation in ToInt16 now speaks of assembling instead of reversing into a buffer. The class description states the new guarantee, with its natural limit: the caller must not change the input buffer during a conversion. I also make mIsLittleEndian readonly, so that the compiler upholds the claim that an instance does not change after construction. No public signature changes, so existing callers compile as before.

Tests should pin the values first: for each width, fixed byte sequences in both orders, including a negative integer, an unsigned value with the top bit set, and 1.0 as Single and Double. One helper of each order always exercises both the in-place and the assembling path on any machine. A short buffer should give IndexOutOfRangeException on the assembling path. A further test can share one helper between several threads that convert different known values and check each result; it cannot prove safety, but it would have a fair chance of catching a return to shared state.

@@ -5,18 +5,17 @@
     /// <summary>
     /// Helper class that operates on translating binary data.
     /// </summary>
+    /// <remarks>
+    /// An instance does not change after construction, so it can be used by several threads at
+    /// once, as long as nobody writes to the input buffer during a conversion.
+    /// </remarks>
     public class BitConverterHelper
     {
         /// <summary>
         /// Byte order of the input data, compared with BitConverter.IsLittleEndian of the running
-        /// machine to decide whether bytes must be reversed.
-        /// </summary>
-        private bool mIsLittleEndian;
-        /// <summary>
-        /// Eight bytes fit the widest type. This scratch buffer is shared by all conversions, so
-        /// one instance must not be used by several threads at once.
-        /// </summary>
-        private byte[] mDataBuffer;
+        /// machine to decide whether values can be read in place or must be assembled from bytes.
+        /// </summary>
+        private readonly bool mIsLittleEndian;
 
         /// <summary>
         /// Gets value that represents the byte order for this class.
@@ -33,7 +32,51 @@
         public BitConverterHelper(bool isLittleEndian)
         {
             mIsLittleEndian = isLittleEndian;
-            mDataBuffer = new byte[8];
+        }
+
+        /// <summary>
+        /// Assembles two bytes in the byte order of the input data. Only local variables are
+        /// written, and the result does not depend on the byte order of the machine.
+        /// </summary>
+        private UInt16 AssembleUInt16(Byte[] buffer, Int32 offset)
+        {
+            UInt32 last = buffer[offset + 0x01];
+            UInt32 first = buffer[offset];
+
+            return unchecked((UInt16)(mIsLittleEndian ? (last << 8) | first : (first << 8) | last));
+        }
+
+        /// <summary>
+        /// Assembles four bytes in the byte order of the input data, see AssembleUInt16.
+        /// </summary>
+        private UInt32 AssembleUInt32(Byte[] buffer, Int32 offset)
+        {
+            // The highest index is read first, so a buffer that is too short fails at once.
+            UInt32 b3 = buffer[offset + 0x03];
+            UInt32 b2 = buffer[offset + 0x02];
+            UInt32 b1 = buffer[offset + 0x01];
+            UInt32 b0 = buffer[offset];
+
+            if (mIsLittleEndian)
+            {
+                return (b3 << 24) | (b2 << 16) | (b1 << 8) | b0;
+            }
+            else
+            {
+                return (b0 << 24) | (b1 << 16) | (b2 << 8) | b3;
+            }
+        }
+
+        /// <summary>
+        /// Assembles eight bytes in the byte order of the input data, see AssembleUInt16.
+        /// </summary>
+        private UInt64 AssembleUInt64(Byte[] buffer, Int32 offset)
+        {
+            // The halves are widened to 64 bits here, because a 32-bit value cannot be shifted by 32.
+            UInt64 second = AssembleUInt32(buffer, offset + 0x04);
+            UInt64 first = AssembleUInt32(buffer, offset);
+
+            return mIsLittleEndian ? (second << 32) | first : (first << 32) | second;
         }
 
         /// <summary>
@@ -58,21 +101,18 @@
         public Int16 ToInt16(Byte[] buffer, Int32 offset)
         {
             // When the data order matches the machine order the bytes are read in place; otherwise
-            // they are reversed into the scratch buffer first.
-            if ((mIsLittleEndian && BitConverter.IsLittleEndian) || (!mIsLittleEndian && !BitConverter.IsLittleEndian))
-            {
-                // BitConverter throws when fewer than two bytes remain from offset; the reversing
+            // the value is assembled from the single bytes.
+            if ((mIsLittleEndian && BitConverter.IsLittleEndian) || (!mIsLittleEndian && !BitConverter.IsLittleEndian))
+            {
+                // BitConverter throws when fewer than two bytes remain from offset; the assembling
                 // path throws IndexOutOfRangeException instead.
                 return BitConverter.ToInt16(buffer, offset);
             }
             else
             {
-                // E.g. big-endian 0x01 0x02 on a little-endian machine is stored as 0x02 0x01 and
-                // read as 0x0102, which is 258.
-                mDataBuffer[0x00] = buffer[offset + 0x01];
-                mDataBuffer[0x01] = buffer[offset];
-
-                return BitConverter.ToInt16(mDataBuffer, 0x00);
+                // E.g. big-endian 0x01 0x02 gives 0x0102, which is 258. The cast is unchecked so
+                // that values with the top bit set become negative.
+                return unchecked((Int16)AssembleUInt16(buffer, offset));
             }
         }
 
@@ -90,14 +130,8 @@
             }
             else
             {
-                // Full reversal of four bytes, e.g. big-endian 0x00 0x00 0x01 0x00 is stored as
-                // 0x00 0x01 0x00 0x00 and read as 256.
-                mDataBuffer[0x00] = buffer[offset + 0x03];
-                mDataBuffer[0x01] = buffer[offset + 0x02];
-                mDataBuffer[0x02] = buffer[offset + 0x01];
-                mDataBuffer[0x03] = buffer[offset + 0x00];
-
-                return BitConverter.ToInt32(mDataBuffer, 0x00);
+                // E.g. big-endian 0x00 0x00 0x01 0x00 gives 256.
+                return unchecked((Int32)AssembleUInt32(buffer, offset));
             }
         }
 
@@ -116,17 +150,8 @@
             }
             else
             {
-                // All eight bytes are reversed, so buffer[offset + 7] must exist.
-                mDataBuffer[0x00] = buffer[offset + 0x07];
-                mDataBuffer[0x01] = buffer[offset + 0x06];
-                mDataBuffer[0x02] = buffer[offset + 0x05];
-                mDataBuffer[0x03] = buffer[offset + 0x04];
-                mDataBuffer[0x04] = buffer[offset + 0x03];
-                mDataBuffer[0x05] = buffer[offset + 0x02];
-                mDataBuffer[0x06] = buffer[offset + 0x01];
-                mDataBuffer[0x07] = buffer[offset + 0x00];
-
-                return BitConverter.ToInt64(mDataBuffer, 0x00);
+                // All eight bytes are used, so buffer[offset + 7] must exist.
+                return unchecked((Int64)AssembleUInt64(buffer, offset));
             }
         }
 
@@ -144,11 +169,8 @@
             }
             else
             {
-                // Same swap as ToInt16; e.g. big-endian 0xFF 0xFE gives 65534 here instead of -2.
-                mDataBuffer[0x00] = buffer[offset + 0x01];
-                mDataBuffer[0x01] = buffer[offset];
-
-                return BitConverter.ToUInt16(mDataBuffer, 0x00);
+                // Same bytes as ToInt16; e.g. big-endian 0xFF 0xFE gives 65534 here instead of -2.
+                return AssembleUInt16(buffer, offset);
             }
         }
 
@@ -166,13 +188,7 @@
             }
             else
             {
-                // Same four-byte reversal as ToInt32.
-                mDataBuffer[0x00] = buffer[offset + 0x03];
-                mDataBuffer[0x01] = buffer[offset + 0x02];
-                mDataBuffer[0x02] = buffer[offset + 0x01];
-                mDataBuffer[0x03] = buffer[offset + 0x00];
-
-                return BitConverter.ToUInt32(mDataBuffer, 0x00);
+                return AssembleUInt32(buffer, offset);
             }
         }
 
@@ -191,17 +207,7 @@
             }
             else
             {
-                // Same eight-byte reversal as ToInt64.
-                mDataBuffer[0x00] = buffer[offset + 0x07];
-                mDataBuffer[0x01] = buffer[offset + 0x06];
-                mDataBuffer[0x02] = buffer[offset + 0x05];
-                mDataBuffer[0x03] = buffer[offset + 0x04];
-                mDataBuffer[0x04] = buffer[offset + 0x03];
-                mDataBuffer[0x05] = buffer[offset + 0x02];
-                mDataBuffer[0x06] = buffer[offset + 0x01];
-                mDataBuffer[0x07] = buffer[offset + 0x00];
-
-                return BitConverter.ToUInt64(mDataBuffer, 0x00);
+                return AssembleUInt64(buffer, offset);
             }
         }
 
@@ -219,14 +225,10 @@
             }
             else
             {
-                // The IEEE 754 bit pattern is reversed byte-wise like an integer of the same
-                // width, e.g. big-endian 0x3F 0x80 0x00 0x00 reads as 1.0.
-                mDataBuffer[0x00] = buffer[offset + 0x03];
-                mDataBuffer[0x01] = buffer[offset + 0x02];
-                mDataBuffer[0x02] = buffer[offset + 0x01];
-                mDataBuffer[0x03] = buffer[offset + 0x00];
-
-                return BitConverter.ToSingle(mDataBuffer, 0x00);
+                // The IEEE 754 bit pattern is assembled like an integer of the same width, e.g.
+                // big-endian 0x3F 0x80 0x00 0x00 reads as 1.0. GetBytes and ToSingle both use the
+                // machine order, so the bits are kept; the small array belongs to this call only.
+                return BitConverter.ToSingle(BitConverter.GetBytes(AssembleUInt32(buffer, offset)), 0x00);
             }
         }
 
@@ -245,16 +247,7 @@
             else
             {
                 // E.g. big-endian 0x3F 0xF0 followed by six zero bytes reads as 1.0.
-                mDataBuffer[0x00] = buffer[offset + 0x07];
-                mDataBuffer[0x01] = buffer[offset + 0x06];
-                mDataBuffer[0x02] = buffer[offset + 0x05];
-                mDataBuffer[0x03] = buffer[offset + 0x04];
-                mDataBuffer[0x04] = buffer[offset + 0x03];
-                mDataBuffer[0x05] = buffer[offset + 0x02];
-                mDataBuffer[0x06] = buffer[offset + 0x01];
-                mDataBuffer[0x07] = buffer[offset + 0x00];
-
-                return BitConverter.ToDouble(mDataBuffer, 0x00);
+                return BitConverter.Int64BitsToDouble(unchecked((Int64)AssembleUInt64(buffer, offset)));
             }
         }
     }
